On the level marker, a player who has moved past the minimum level of a wide range can still see no filled tick, as if nothing had been gained. Let designers choose, per marker, that any progress shows, with existing markers looking as they do today.

The number of filled ticks comes from multiplying percentOfTotal by the tick count and casting to int, which truncates toward zero. That suits the upper end, because the last tick should not light before the maximum is reached. At the lower end it hides real progress: while the product is below 1, nothing is filled, and the marker looks the same as it does at the minimum level. The wider the range or the fewer the ticks, the more levels fall into that gap.

Take a range of 5 to 105 with 10 ticks. Level 7 gives a fraction of 0.02 and a product of 0.2, so the count is 0 today. With the option on, it becomes 1. Level 5 gives a fraction of 0 and stays at 0 either way, so an untouched range still reads as empty. Level 25 gives 0.2 and 2 ticks in both cases, since the new condition only acts when the truncated count is 0.

I considered rounding up instead of truncating, but that would move every later tick forward and could light the last one before the maximum, which misstates progress across the whole marker. Raising only a zero count to one leaves the rest of the scale alone. I prefer a public bool beside the other inspector fields to changing the behaviour outright, because some layouts may rely on the first tick meaning a full step. It defaults to false, so markers already set up keep their look, and the lobby machine panel, which calls SetRange and then SetLevel, needs no change.

The test on percentOfTotal matters as much as the one on the count: without it, a level at the minimum would light a tick as well. A test should pin the levels 5, 7 and 25 from the example with the option off and on, and also the maximum level, where every tick is filled in both modes.

@@ -16,6 +16,11 @@
         public int _numOfMarkerTicks;
         public GameObject _markerTickPrefab;
         public GameObject _markerTicksGroup;
+
+        // When set, a level past the minimum fills at least one tick, even if it has not yet
+        // covered a whole tick's share of the range. Off by default: the first tick then fills
+        // only once its full share is reached.
+        public bool _showFirstTickOnProgress = false;
 
         private List<GameObject> _markerTicks;
 
@@ -90,6 +95,14 @@
             // tick.
             int numOfFullTicks = (int)(percentOfTotal * _markerTicks.Count);
 
+            // Range 5..105, level 7 and 10 ticks give 0.02 and 0 filled ticks, which looks the
+            // same as no progress at all. The option raises that to 1. A fraction of 0 still
+            // fills nothing, and counts of 1 or more are left as they are.
+            if (_showFirstTickOnProgress && (percentOfTotal > 0) && (numOfFullTicks == 0))
+            {
+                numOfFullTicks = 1;
+            }
+
             for (int i = 0; i < _markerTicks.Count; ++i)
             {
                 tk2dSprite spriteComponent = _markerTicks[i].GetComponent<tk2dSprite>();
